Menus driven by a gamepad can only react to fresh presses: a held button or a held left stick is reported once and then goes silent, so scrolling a long list means tapping for every step. Callers need a way to ask whether a button or a left stick direction should act now, true on the press itself, again after thirty updates of holding, and every six updates after that until release. An input already held when the pad is initialised must not fire until it is released and pressed again. The existing press checks must keep their results.

The header states what this class is for: it turns gamepad snapshots into edges, so a press shows up on one frame and a held input does not show up again. Update supports that by moving the current snapshot into the last one and polling a new one. With only those two snapshots, the class knows about this frame and the one before it, and nothing older than that.

That is the root of the gap. A menu that wants its cursor to keep moving while a direction is held needs to know how long the input has been down, and two adjacent snapshots cannot say. After the second frame of a hold, both snapshots show the button down, and the tenth frame looks just like the hundredth. Every caller that wants repeating would have to keep its own counter beside the pad, and each one would choose its own pace.

The memory belongs in Update, because that is the one place that sees every snapshot change. I keep one counter per button and one for each of the four left stick directions. After the new snapshot is polled, each counter becomes zero if the input is up, one if it has just gone down, and one more than before if it is still down. The checks only read the counters, so asking twice in one frame gives the same answer as long as the pad's connection does not change in between.

I considered computing repeats inside the query itself, storing a start time the first time a caller asks. That would make the answer depend on who asks and how often. A menu that opens halfway through a hold would start its own count, and two readers would disturb each other. Counting in Update avoids that, and it keeps the rule from the header that the checks are read after Update in the same frame.

The other choice is frames or elapsed time. Update receives a GameTime and currently ignores it, so elapsed time is available in principle. However, the program builds several of these pads with a null game, so they are probably updated by hand rather than by the component collection, and I do not want the result to start depending on what those callers pass in. Counting calls is also exact and easy to test. The cost is that the pace follows the update rate: thirty calls is half a second at sixty updates per second, and longer if the game updates more slowly.

A repeat has to begin exactly where a press begins, otherwise a menu that switches to the new checks would feel different on the first frame. For buttons, I use IsButtonUp on the last snapshot and IsButtonDown on the current one. For the stick, the count starts when the axis was exactly zero in the last snapshot and now points the right way. This is the same zero test the existing stick checks use, and the comment beside it says so, because the two have to stay in step.

The start-up case needs care. Initialize polls the pad for both snapshots so that nothing reads as newly pressed on the first frame. A naive counter that simply adds one whenever the button is down would break that. If A is already held during Initialize, the first Update would raise its count from 0 to 1 and report a repeat where there was no press. So a count only grows if it is already above zero. With A held from the start, the last snapshot is not up, the count is 0, and it stays 0 until A is released and pressed again.

For the same reason Initialize also clears the counters. If it runs again during a hold, a leftover count of 30 would become 31 on the next Update and fire, although the snapshots have just been made to agree. Clearing puts that hold in the same position as any other input that was down before tracking began.

Here is one full hold. Button A is up, then goes down and stays down. On the first Update after that its count is 1 and the repeat check is true, on the same frame as the ordinary press. From count 2 to count 30 it is false. At 31 the expression is (31 - 30 - 1) % 6, which is 0, so it is true, and it is true again at 37 and 43. On release the count returns to 0 and the check is false. Today there is nothing to ask at count 31, and the two snapshots are the same as at count 10.

For the stick, take Y going from 0 to 0.6 and then to 0.8. The first step gives the up counter 1 and the second gives it 2, because 0.8 is still above zero even though it is no longer leaving rest. A sudden flick from -0.6 to 0.6 gives no press, because the last value was not zero. The down counter drops to 0, and the up counter stays at 0 because it had nothing to grow from. That is stricter than some players might like, but it follows the zero rule and never lets a repeat run without a press before it.

Holding a diagonal moves two counters independently, so up and right can both repeat. I leave it to the menu to decide which axis wins, since this class only reports inputs. Any non-zero value past the pad's dead zone counts as held. I do not add a separate threshold here, because a different cut-off would make the repeat and the press disagree about when the stick is in use.

Disconnection is handled the same way as in the other checks: the repeat answer queries the pad live and is false if it is not connected. The snapshot of an unplugged pad should come back with everything released, which resets the counters on the next Update, so a reconnected pad has to earn a fresh press before it repeats.

The button list comes from the Buttons enumeration itself, so the set of tracked buttons cannot drift away from the type. The check takes one button at a time, and a combination of flags is not an entry in that list, so it gets false. That is a limit compared with the snapshot methods, which accept combinations. Menus probably ask about one button per action, and tracking every possible combination would be wasteful, so I state the limit in a comment instead of leaving it as a surprise.

Tests should pin the exact schedule: true at updates 1, 31 and 37 of a hold, false at 2, 30 and 32, and false after release. They should also cover a button held across Initialize, which must stay silent until it is pressed again, and the flick from one side of the stick to the other. The existing assertions on presses and stick edges should pass untouched, since the snapshots are still taken in the same order and the new bookkeeping only reads them.

@@ -3,7 +3,10 @@
  * held states. Update moves the current snapshot into the last one and polls a new one. IsPress
  * and the stick checks compare those two snapshots, so they must be read after Update in the same
  * frame. Each check also queries the pad live and returns false when it is disconnected.
+ * The repeat checks are true on the same frame as a press and then again at a fixed pace while the
+ * input stays held. They read counters that Update advances by one on every call.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -21,6 +24,21 @@
 		/// <summary>プレイヤーインデックス</summary>
 		PlayerIndex playerindex;
 
+		/// <summary>リピート開始までのフレーム数</summary>
+		const int RepeatDelay = 30;
+
+		/// <summary>リピート間隔のフレーム数</summary>
+		const int RepeatInterval = 6;
+
+		/// <summary>全ボタンの一覧</summary>
+		static readonly Buttons[] AllButtons = (Buttons[])Enum.GetValues(typeof(Buttons));
+
+		/// <summary>各ボタンを押し続けているフレーム数(AllButtonsと同じ並び)</summary>
+		int[] buttonFrames = new int[AllButtons.Length];
+
+		/// <summary>Lスティックを各方向に倒し続けているフレーム数</summary>
+		int leftUpFrames, leftDownFrames, leftLeftFrames, leftRightFrames;
+
 		/// <summary>前フレームから入力状態が変化したか</summary>
 		public bool IsChange
 		{
@@ -49,6 +67,9 @@
 			// Both snapshots start equal, so nothing reads as newly pressed on the first frame.
 			LastGamePadStates = GamePad.GetState(playerindex);
 			CurrentGamePadStates = GamePad.GetState(playerindex);
+			// Counting starts only at a press, so an input already held here does not repeat.
+			Array.Clear(buttonFrames, 0, buttonFrames.Length);
+			leftUpFrames = leftDownFrames = leftLeftFrames = leftRightFrames = 0;
 			base.Initialize();
 		}
 
@@ -59,6 +80,32 @@
 			// the snapshots always equal, and no press would ever be detected.
 			LastGamePadStates = CurrentGamePadStates;
 			CurrentGamePadStates = GamePad.GetState(playerindex);
+
+			for (int i = 0; i < AllButtons.Length; i++)
+			{
+				buttonFrames[i] = CountFrames(buttonFrames[i],
+					LastGamePadStates.IsButtonUp(AllButtons[i]),
+					CurrentGamePadStates.IsButtonDown(AllButtons[i]));
+			}
+
+			// Same zero test as the IsLeftStick checks, so a repeat always begins with their press.
+			GamePadThumbSticks last = LastGamePadStates.ThumbSticks;
+			GamePadThumbSticks current = CurrentGamePadStates.ThumbSticks;
+			leftUpFrames = CountFrames(leftUpFrames, last.Left.Y == 0, current.Left.Y > 0);
+			leftDownFrames = CountFrames(leftDownFrames, last.Left.Y == 0, current.Left.Y < 0);
+			leftLeftFrames = CountFrames(leftLeftFrames, last.Left.X == 0, current.Left.X < 0);
+			leftRightFrames = CountFrames(leftRightFrames, last.Left.X == 0, current.Left.X > 0);
+		}
+
+		/// <summary>押し続けているフレーム数を1フレーム進める</summary>
+		static int CountFrames(int frames, bool wasUp, bool isDown)
+		{
+			if (!isDown)
+				return 0;
+			if (wasUp)
+				return 1;
+			// Zero here means the input is down but no press was seen, so it stays uncounted.
+			return frames > 0 ? frames + 1 : 0;
 		}
 
 		#endregion
@@ -75,6 +122,26 @@
 				return false;
 		}
 
+		/// <summary>押した瞬間と、押し続けている間は一定間隔でtrueを返す</summary>
+		public bool IsRepeat(Buttons button)
+		{
+			// Takes one button at a time; a combination of flags is not in the list and gives false.
+			int index = Array.IndexOf(AllButtons, button);
+			return index >= 0 && IsRepeatFrame(buttonFrames[index]);
+		}
+
+		/// <summary>このフレーム数でリピート入力とみなすか</summary>
+		bool IsRepeatFrame(int frames)
+		{
+			if (!GamePad.GetState(playerindex).IsConnected)
+				return false;
+
+			// With a delay of 30 and an interval of 6, this is true at 1, 31, 37, 43 and so on.
+			if (frames <= RepeatDelay)
+				return frames == 1;
+			return (frames - RepeatDelay - 1) % RepeatInterval == 0;
+		}
+
 		/// <summary>LスティックのUp*IsPress()* </summary>
 		public bool IsLeftStickUp()
 		{
@@ -92,6 +159,12 @@
 				return false;
 		}
 
+		/// <summary>Lスティック　Up*IsRepeat()* </summary>
+		public bool IsLeftStickUpRepeat()
+		{
+			return IsRepeatFrame(leftUpFrames);
+		}
+
 		/// <summary>Lスティック　Down*IsPress()* </summary>
 		public bool IsLeftStickDown()
 		{
@@ -109,6 +182,12 @@
 				return false;
 		}
 
+		/// <summary>Lスティック　Down*IsRepeat()* </summary>
+		public bool IsLeftStickDownRepeat()
+		{
+			return IsRepeatFrame(leftDownFrames);
+		}
+
 		/// <summary>Lスティック　Left*IsPress()* </summary>
 		public bool IsLeftStickLeft()
 		{
@@ -126,6 +205,12 @@
 				return false;
 		}
 
+		/// <summary>Lスティック　Left*IsRepeat()* </summary>
+		public bool IsLeftStickLeftRepeat()
+		{
+			return IsRepeatFrame(leftLeftFrames);
+		}
+
 		/// <summary>Lスティック　Right*IsPress()* </summary>
 		public bool IsLeftStickRight()
 		{
@@ -143,6 +228,12 @@
 				return false;
 		}
 
+		/// <summary>Lスティック　Right*IsRepeat()* </summary>
+		public bool IsLeftStickRightRepeat()
+		{
+			return IsRepeatFrame(leftRightFrames);
+		}
+
 		#endregion
 	}
 }
